On the enter-value operator, property picks are lost when the branch is rewired. If an operator drops out of the branch and later returns, or the branch is disconnected for a moment, its properties come back unticked and at the end of the list, and the next save silently drops them.

An operator that returns should have its unsaved picks again until the next save or cancel, and otherwise the saved ones. The list should follow branch order. Cancel should visibly put the ticks back to the saved picks, and should not fail when no branch has been enumerated yet.

The picks live only as flags on the entries in PrimitvesProperties, and EnumerateBranch treats those entries as disposable. When an operator is no longer in the branch, its entry is removed and the flags go with it. When the operator has no branch at all, the whole list is cleared. Both are correct as a picture of the current wiring, but they also throw away what the user chose, and rewiring a canvas normally passes through such intermediate states.

The saved map does not rescue the situation either. In EnumerateBranch, InitializeFromConfiguration runs only when init is true, which happens only when PrimitvesProperties was null at the start of the call. From the second enumeration on, a new entry is appended exactly as GetDisplayableProperties built it, so only the pre-selected pairs are ticked. An operator named in the saved map that enters the branch late therefore shows up as if it had never been mapped.

Take a branch of Pump1 followed by Valve1, with Flow ticked on Pump1 and saved. The user routes around Pump1 and the branch is enumerated, so the list becomes Valve1 alone. The user routes back and it is enumerated again: no entry is called Pump1, so a fresh one is appended. The list now reads Valve1, Pump1, and Flow is unticked. CreateConfiguration builds the map from ticked keys, so the pair of Pump1 and Flow is gone from the saved result without anyone having unticked it.

With the new behaviour the same steps end differently. When Pump1 leaves, its entry goes to _departedPrimitives with Flow still ticked. When it returns, RestorePicks finds that entry, applies its ticked names to the fresh keys and drops the set-aside entry. MergeBranch inserts Pump1 at position 0, ahead of Valve1. The list reads Pump1, Valve1, Flow is ticked, and the next CreateConfiguration includes it again.

The simplest alternative is to run InitializeFromConfiguration on every enumeration. That is wrong for entries that never left: it only sets flags to true, so a property the user has just unticked would be ticked again from the saved map. It would also lose picks made since the last save on an operator that leaves and returns. Restoring has to happen per entry, at the moment it enters the list, and it has to prefer the user's latest state over the saved one.

Another option is to put the old entry object back into the list. I prefer to apply its ticked names to the freshly reflected keys, because an alias may come back on a different kind of operator. Names that no longer exist are then ignored, and the keys on offer are those of the operator really in the branch.

The set-aside state needs a clear end. CreateConfiguration replaces _propertyMap with what is in the branch, and from then on that map should be the reference, so the departed entries are cleared there. Cancel means going back to the saved picks, so it clears them too. In between, an operator that left with everything unticked comes back unticked even if the saved map names it, because a departed entry wins over the map. That is deliberate: unticking is a choice as well.

The branch that runs when there is nothing to enumerate needs the same care, since it wipes the most. It now sets each listed entry aside before clearing. Clearing in one call is worth keeping there, so that bound views still get a single reset. If two operators were listed with one tick each, reconnecting them today gives two entries with neither of those ticks; afterwards both ticks are back. The selected entry is still set to null in that state, and the next enumeration picks the first one as it does now.

For ordering, removal comes first, so that every remaining entry belongs to the branch. MergeBranch then walks the branch from its start and keeps a position: a missing entry is inserted there, an existing one is moved there if it stands elsewhere. Survivors keep their objects and flags, as they do today. If two operators share an alias, the second finds the entry already placed before the current position and is skipped, so there is still one entry per alias. An entry without keys is still not added.

Order is visible beyond the screen, since the map is built by walking the list and its tuples will now follow the branch too. The header says HasChanges compares regardless of order, so this alone does not mark the operator as changed. Whatever reads the saved map at run time probably looks tuples up by alias and property name, but that should be checked.

Cancel has two faults of its own on this path. It calls SelectMany on _primitvesProperties directly, so cancelling before any branch has been enumerated throws, because the field is still null. With nothing listed there are no flags to reset, so the new code skips that step and goes on to the timeout. When entries are listed, each editable flag is set once to what the saved map says, rather than cleared and then set again.

The other fault is that PropertyPair is a plain object with an automatic IsSelected. A bound checkbox is not told when Cancel changes the flag in code, so it can go on showing the abandoned tick while the model holds the saved one. Raising PropertyChanged from the setter, only when the value really changes, closes that gap. System.ComponentModel is already used here for DisplayNameAttribute, so this brings in nothing new, and code that reads or sets the property keeps compiling.

Pre-selected pairs need no special handling. ApplyPicks touches only enabled pairs, so a disabled one stays ticked through a return to the branch and through Cancel. The first enumeration also gives the same flags as before: with nothing departed, every entry takes its picks from GetSavedPicks, which yields an empty list when there is no map. The constructor call in the view model factory stays valid as it is.

Tests should pin the Pump1 round trip, both with a saved tick and with an unsaved one, and check order as well as flags. They should cover a disconnect and reconnect of the whole branch, and an operator that leaves unticked although the saved map names it. Two more should cancel or save while an operator is out and then bring it back, expecting only saved picks. Finally, Cancel before any enumeration should not throw, and Cancel after a changed tick should raise PropertyChanged for IsSelected on that pair and on no untouched one.

@@ -5,6 +5,8 @@
  * every operator from the branch start onward through the depth-first ParseBranch, which collects
  * the operators' view models. GetDisplayableProperties then reflects the properties of each view
  * model into PrimitivePropertySettings, and these are merged into PrimitvesProperties.
+ * An operator that leaves the branch is set aside with its flags, and gets them back if it returns
+ * before the next CreateConfiguration or Cancel.
  * CreateConfiguration turns the selection flags into the map. HasChanges compares the map
  * regardless of order, and Cancel resets the flags from _propertyMap.
  */
@@ -45,11 +47,17 @@
         /// </summary>
         private readonly IList<PrimitivePropertySettings> _tempPrimitvesProperties;
         private ObservableCollection<PrimitivePropertySettings> _primitvesProperties;
+        /// <summary>
+        /// Entries whose operator has left the branch since the last CreateConfiguration or Cancel.
+        /// They keep the user's selection flags for the case that the operator comes back. An
+        /// alias is either here or in PrimitvesProperties, not in both.
+        /// </summary>
+        private readonly IList<PrimitivePropertySettings> _departedPrimitives;
         private readonly IList<IOperationViewModel> _viewModels;
         /// <summary>
         /// Tuples of operator alias, property name and display name. It comes from the
         /// configuration at first and is replaced on each CreateConfiguration.
-        /// InitializeFromConfiguration uses it, and HasChanges uses it while no branch has been
+        /// GetSavedPicks reads it, and HasChanges uses it while no branch has been
         /// enumerated.
         /// </summary>
         private IList<Tuple<string, string, string>> _propertyMap;
@@ -73,6 +81,7 @@
             Prompt = "Map Values-Properties";
             _tempPrimitvesProperties = new ObservableCollection<PrimitivePropertySettings>();
             _viewModels = new ObservableCollection<IOperationViewModel>();
+            _departedPrimitives = new List<PrimitivePropertySettings>();
         }
 
         public string Prompt
@@ -138,6 +147,10 @@
                 _propertyMap = (from pair in _primitvesProperties
                                 from property in pair.Keys.Where(i => i.IsSelected)
                                 select new Tuple<string, string, string>(pair.Name, property.Name, property.DisplayName)).ToList();
+
+                // From here on the new map is the only source of picks for operators that enter
+                // the branch.
+                _departedPrimitives.Clear();
             }
 
             Configuration = OperationConfigurationFactory.CreateEnterValueConfiguration(Alias, index, nextIndex, _propertyMap, Timeout);
@@ -175,46 +188,16 @@
                     GetDisplayableProperties(viewModel);
                 }
 
-                var init = false;
                 if (PrimitvesProperties == null)
                 {
-                    init = true;
                     PrimitvesProperties = new ObservableCollection<PrimitivePropertySettings>();
                 }
 
-                // Reversing puts the branch start first. An entry is appended only if no entry
-                // with the same alias exists yet and it has at least one key. Entries that already
-                // exist keep their own objects and selection flags.
-                foreach (var set in _tempPrimitvesProperties.Reverse())
-                {
-                    var prop = PrimitvesProperties.FirstOrDefault(i => i.Name == set.Name);
-                    if (prop == null && set.Keys.Any())
-                    {
-                        PrimitvesProperties.Add(set);
-                    }
-                }
-
-                //delete primitives that don't exist in branch
-                for (var i = 0; i < PrimitvesProperties.Count; i++)
-                {
-                    var primitive = PrimitvesProperties[i];
-                    var removed = _tempPrimitvesProperties.FirstOrDefault(o => o.Name == primitive.Name);
-                    
-                    if(removed == null)
-                    {
-                        PrimitvesProperties.Remove(primitive);
-                        // Stepping back after a removal keeps the loop from skipping the item that
-                        // moved into this slot.
-                        i--;
-                    }
-                }
-
-                if (init)
-                {
-                    // Selection flags are restored from the saved map only when the list was first
-                    // created; later calls keep the user's flags on the entries that survive.
-                    InitializeFromConfiguration();
-                }
+                // Reversing puts the branch start first.
+                var branch = _tempPrimitvesProperties.Reverse().ToList();
+                // MergeBranch relies on the list holding only operators of the branch.
+                RemoveDeparted(branch);
+                MergeBranch(branch);
 
                 // The current selection is kept if it is still in the list; otherwise the first
                 // entry, or null, is selected.
@@ -225,7 +208,16 @@
             }
             else
             {
-                PrimitvesProperties?.Clear();
+                if (PrimitvesProperties != null)
+                {
+                    // The branch may only be disconnected while the user rewires it, so the
+                    // entries are set aside before the list is cleared.
+                    foreach (var primitive in PrimitvesProperties)
+                    {
+                        _departedPrimitives.Add(primitive);
+                    }
+                    PrimitvesProperties.Clear();
+                }
                 SelectedPrimitive = null;
             }
         }
@@ -256,15 +248,20 @@
 
         public override void Cancel()
         {
-            // Clears the selection flags of every editable listed property before the saved map
-            // sets them again.
-            foreach (var property in _primitvesProperties.SelectMany(p => p.Keys).Where(k => k.IsEnabled))
-            {
-                property.IsSelected = false;
-            }
-            // Restores from _propertyMap, which holds the map from the last CreateConfiguration or
-            // the constructor's configuration.
-            InitializeFromConfiguration();
+            // Operators outside the branch must also come back with the saved picks only.
+            _departedPrimitives.Clear();
+
+            // The list is null until a branch has been enumerated; there are no flags to reset
+            // then.
+            if (_primitvesProperties != null)
+            {
+                // Restores from _propertyMap, which holds the map from the last
+                // CreateConfiguration or the constructor's configuration.
+                foreach (var primitive in _primitvesProperties)
+                {
+                    ApplyPicks(primitive, GetSavedPicks(primitive.Name));
+                }
+            }
 
             var eb = Configuration as IEnterValueConfiguration;
             if (eb != null)
@@ -274,27 +271,95 @@
             }
         }
 
-        private void InitializeFromConfiguration()
-        {
-            if (_primitvesProperties != null && _propertyMap != null)
-            {
-                foreach (var primitive in _primitvesProperties)
-                {
-                    // This pass only sets flags to true, never clears them, which is why Cancel
-                    // clears the editable ones first.
-                    var equals = _propertyMap.FirstOrDefault(i => i.Item1 == primitive.Name);
-                    if (equals?.Item1 == primitive.Name)
+        /// <summary>
+        /// Takes every entry whose operator is not in the branch off the list and sets it aside
+        /// together with its selection flags.
+        /// </summary>
+        private void RemoveDeparted(IList<PrimitivePropertySettings> branch)
+        {
+            // Walking a copy allows removing from the list itself.
+            foreach (var primitive in PrimitvesProperties.ToList())
+            {
+                if (branch.Any(o => o.Name == primitive.Name)) continue;
+
+                PrimitvesProperties.Remove(primitive);
+                _departedPrimitives.Add(primitive);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list into branch order and inserts the operators that are new to it. Entries
+        /// that are already listed keep their own objects and selection flags.
+        /// </summary>
+        private void MergeBranch(IList<PrimitivePropertySettings> branch)
+        {
+            // Everything before this position is already in its final place.
+            var position = 0;
+            foreach (var set in branch)
+            {
+                var existing = PrimitvesProperties.FirstOrDefault(i => i.Name == set.Name);
+                if (existing == null)
+                {
+                    // An operator without displayable properties is not listed.
+                    if (!set.Keys.Any()) continue;
+
+                    // The flags are set before the entry becomes visible in the list.
+                    RestorePicks(set);
+                    PrimitvesProperties.Insert(position, set);
+                }
+                else
+                {
+                    var current = PrimitvesProperties.IndexOf(existing);
+                    // A second operator with the same alias shares the entry placed earlier.
+                    if (current < position) continue;
+
+                    if (current != position)
                     {
-                        foreach (var property in primitive.Keys)
-                        {
-                            var eql = _propertyMap.FirstOrDefault(i => i.Item1 == primitive.Name && i.Item2 == property.Name);
-                            if (eql?.Item2 == property.Name)
-                            {
-                                property.IsSelected = true;
-                            }
-                        }
+                        PrimitvesProperties.Move(current, position);
                     }
                 }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flags of an entry that is about to enter the list. The flags it had when it
+        /// left the branch win over the saved map, even if nothing was selected then.
+        /// </summary>
+        private void RestorePicks(PrimitivePropertySettings primitive)
+        {
+            var departed = _departedPrimitives.FirstOrDefault(i => i.Name == primitive.Name);
+            if (departed == null)
+            {
+                ApplyPicks(primitive, GetSavedPicks(primitive.Name));
+                return;
+            }
+
+            _departedPrimitives.Remove(departed);
+            ApplyPicks(primitive, departed.Keys.Where(k => k.IsSelected).Select(k => k.Name).ToList());
+        }
+
+        /// <summary>
+        /// Returns the property names that _propertyMap holds for the given alias.
+        /// </summary>
+        private IList<string> GetSavedPicks(string alias)
+        {
+            // _propertyMap is null when the configuration carried no map.
+            if (_propertyMap == null) return new List<string>();
+
+            return _propertyMap.Where(i => i.Item1 == alias).Select(i => i.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the named properties among the editable ones; pre-selected pairs are
+        /// left alone.
+        /// </summary>
+        private static void ApplyPicks(PrimitivePropertySettings primitive, IList<string> propertyNames)
+        {
+            foreach (var property in primitive.Keys.Where(k => k.IsEnabled))
+            {
+                property.IsSelected = propertyNames.Contains(property.Name);
             }
         }
 
@@ -368,11 +433,16 @@
     }
 
     /// <summary>
-    /// A pre-selected pair is disabled and selected; Cancel clears only enabled pairs, so such a
-    /// pair stays selected.
+    /// A pre-selected pair is disabled and selected; Cancel and a return to the branch set only
+    /// enabled pairs, so such a pair stays selected. Changes of IsSelected are notified, so that
+    /// bound views follow when the flag is set from code.
     /// </summary>
-    public class PropertyPair
+    public class PropertyPair : INotifyPropertyChanged
     {
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PropertyPair(string name, string displayName, Type type, bool isPreSelected)
         {
             Name = name;
@@ -388,7 +458,17 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public Type Type { get; set; }
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // Setting the same value again raises no notification.
+                if (value == _isSelected) return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsSelected"));
+            }
+        }
         public bool IsEnabled { get; }
     }
 }
